Chunk-store failures are reported only as bare integers from 0 to 5. A caller that gets a non-zero code has to look the number up by hand, and nothing distinguishes a documented failure from a value that is no code at all. Make it possible for managed code to turn any such code into readable text, and to raise an exception carrying both the number and that text when the code means failure. Success must stay silent, existing code values must not change, and nothing that runs today should start throwing by itself.

The chunk store describes its outcomes through integer constants. The summary above them says the codes run from 0 to 5 and that zero means success, and the first two are kErrorNone at 0 and kErrorAllocationFailed at 1. The only explanation of a code is its constant's name, and that name is gone once the value sits in a variable or a log line. Whoever sees a 1 has to come back to this struct to learn that an allocation failed.

The cause is simply that the struct defines numbers and no meaning to go with them. Each place that checks a result must therefore either write its own wording or report the raw number, and separate wordings tend to drift apart. Since ChunkStore owns the codes, it is also the right owner for their text. I want one description per code next to the constants, so that adding a code later means adding its sentence in the same struct.

I settle on two static methods. DescribeError maps a code to a short phrase, and ThrowIfError returns quietly for kErrorNone and otherwise throws an InvalidOperationException holding the number and the phrase. Keeping them apart matters because some callers may want to log a failure and carry on, while others have no sensible way to continue. Replacing the constants with an enum would also give readable names, but the constants are public ints, and other code may pass or compare them as ints. I leave their type and values alone.

Take an allocation failure. Under the present lines a caller holds the value 1 and nothing more. With the new methods, DescribeError(1) gives "memory for the chunks could not be allocated", and ThrowIfError(1) throws with "ChunkStore error 1: memory for the chunks could not be allocated." With 0, ThrowIfError does nothing and DescribeError answers "no error", so a caller that describes every result without checking first still gets a truthful phrase.

Values outside the documented range need a decision. A 7 is not success, so treating it as such would hide a fault, and borrowing a known phrase would mislead. The default branch answers "not a known ChunkStore error code", and ThrowIfError(7) throws "ChunkStore error 7: not a known ChunkStore error code." A negative value takes the same path. The number stays in the exception message, because for an unknown code it is the only clue there is.

For the case where no chunks are available, the phrase can say more than the constant's name does. The struct already holds the limit, kMaximumChunkCount, which works out at 65536 minus 16384, or 49152. I build the phrase from that constant and not from a typed number, so the text follows the limit if it ever changes. The summary on the limit gains a line saying that it is quoted there, and the comments at the top of the file and above the codes mention the text too.

One restriction has to be spelled out. Both methods work with managed strings, and the default branch and the exception message would not suit Burst-compiled code, so their comments direct callers to managed code. A job that receives a code can hand the integer back and let the managed side interpret it. I choose InvalidOperationException for every failure, including the allocation one, since OutOfMemoryException is best left to the runtime, and a single type is easier to catch. The code in the message still tells the cases apart.

Nothing existing calls these methods, so current behaviour stays as it is until a call site adopts them; moving the places that check codes today is probably worthwhile, but each one has to be looked at separately. A test should pin down that ThrowIfError(kErrorNone) does not throw, that each of the codes 1 to 5 throws with its own number and a distinct phrase, that the no-chunks phrase contains 49152, and that 7 and -1 both throw with the unknown-code wording.

@@ -1,6 +1,6 @@
 /*
  * Declares constants and fixed-layout value types nested in EntityComponentStore: chunk-store
- * limits and error codes, tracking records, a chunk paired with a 128-bit enabled mask, an
+ * limits, error codes and their text, tracking records, a chunk paired with a 128-bit enabled mask, an
  * archetype filter with inline shared component values, instantiation remap records, list fields
  * for a created/destroyed entities job, and an entity store of inline block buffers. Most of these
  * structs use explicit field offsets, so each field's byte position is set by the code.
@@ -28,12 +28,14 @@
         public partial struct ChunkStore
         {
             /// <summary>
-            /// Evaluates to 65536 - 16384 = 49152 chunks.
+            /// Evaluates to 65536 - 16384 = 49152 chunks. The text for kErrorNoChunksAvailable
+            /// quotes this limit.
             /// </summary>
             public const int kMaximumChunkCount = (2 * 32768) - (4096 * 4);
 
             /// <summary>
-            /// Error codes run from 0 to 5, and zero means success.
+            /// Error codes run from 0 to 5, and zero means success. DescribeError holds the text
+            /// for each code, so a new code needs a case there too.
             /// </summary>
             public const int kErrorNone = 0;
             public const int kErrorAllocationFailed = 1;
@@ -52,6 +54,43 @@
             /// This is the byte span of kMaximumChunkCount chunks laid end to end.
             /// </summary>
             public const int MegachunkSizeInBytes = kMaximumChunkCount * ChunkSizeInBytesRoundedUpToPow2;
+
+            /// <summary>
+            /// Gives the text for an error code. It returns a managed string, so call it from
+            /// managed code and not from a Burst-compiled job.
+            /// </summary>
+            public static string DescribeError(int error)
+            {
+                switch (error)
+                {
+                    case kErrorNone:
+                        return "no error";
+                    case kErrorAllocationFailed:
+                        return "memory for the chunks could not be allocated";
+                    case kErrorChunkAlreadyFreed:
+                        return "the chunk has already been freed";
+                    case kErrorChunkAlreadyMarkedFree:
+                        return "the chunk is already marked as free";
+                    case kErrorChunkNotFound:
+                        return "the chunk was not found";
+                    case kErrorNoChunksAvailable:
+                        return $"no chunks are available, the limit is {kMaximumChunkCount} chunks";
+                    default:
+                        return "not a known ChunkStore error code";
+                }
+            }
+
+            /// <summary>
+            /// Throws for every code except kErrorNone, unknown codes included. Like
+            /// DescribeError, it is meant for managed code only.
+            /// </summary>
+            public static void ThrowIfError(int error)
+            {
+                if (error == kErrorNone)
+                    return;
+
+                throw new InvalidOperationException($"ChunkStore error {error}: {DescribeError(error)}.");
+            }
         }
 
         [StructLayout(LayoutKind.Explicit)]
